When a workflow authorization is loaded, form fields that no longer exist and scopes that can no longer be used disappear without a trace, and if nothing survives the authorization type quietly becomes Assign. The calling code cannot tell such a definition from one that was written that way, so a rule can change its meaning unnoticed and may then be saved in the reduced form. After a load, callers should be able to find out which scopes and fields were dropped and whether the type fell back, including as readable text. What gets loaded and saved must stay as it is.

The loading code is deliberately forgiving. A field name that FindFld cannot resolve is skipped with a bare continue, a scope whose bHas flag is false at the end of its turn is simply not added, and when Scopes.Count is 0 after all that, AuthType is overwritten with Assign. Each of these is a sensible way to survive a template whose tables have changed since it was saved. None of them leaves any sign that it happened.

The cause is that the information exists only for a moment. Inside the loop the code knows exactly which name failed and which scope it belonged to, but once the loop moves on, only the surviving scopes remain. A caller holding the finished object sees a field scope with one name and has no means of knowing that the element carried two. The same goes for the fallback, since an AuthType of Assign looks identical whether it was read from the attribute or forced at the end.

This matters because the object does not stay in memory only. The program also writes an authorization back out by calling Auth on it, so a reduced definition that is loaded and then saved probably replaces the fuller one for good. Whoever maintains the workflow should at least have a chance to be told before that happens. I therefore want the load to remember its losses, without changing what it accepts.

Take a field scope whose rtfNames is "A.x,B.y", where only A.x still exists. Today the loop skips B.y, the scope ends with RtfNames "A.x", bHas is true and the scope is added. That is all a caller gets. With the new lines the same scope is added with the same content, and Losses also holds one entry with ScopeType byField, RtfNames "B.y" and WholeScope false. Its description reads "表单字段已不存在：B.y，其余字段保留".

Now suppose neither field exists and this is the only scope. Today no scope is added, Count is 0 and the type becomes Assign. The new lines reach that same state, but there is one loss with WholeScope true that carries both names, and FellToAssign is true. LoadReport then gives two lines, one for the removed scope and one saying that the authorization type was changed.

I considered throwing an exception, or making AuthLoad return a status. Throwing would stop a process definition from opening just because a column was deleted, which is the very case the tolerant loading exists for. A return value would cover only the caller directly above, and the interested party is probably a design page further away that receives the object later. Keeping the result on the object fits that better, and the existing call to AuthLoad with its four arguments compiles and behaves as before.

Another option is to keep the dead scopes in the list with some marker on them. I reject that because other code walks the scopes and switches on ScopeType to work out who the task users are, and every such place would have to learn to skip marked entries. A separate list leaves the meaning of Scopes untouched: whatever is in it is usable.

The recording happens in two spots. The unresolved name is collected where the lookup fails, because that is the only point where it is known. The entry itself is made once, after the switch, when the scope turned out unusable or some name was lost. Doing it there covers every reason for bHas staying false, including a job scope without roles and a scope type the loader does not recognise, with no need to touch each case separately. It also keeps one entry per scope, not one per field.

An empty piece in the name list needs a little care. A stray trailing comma, as in "A.x,", produces an empty string that cannot resolve either, and reporting that as a vanished field would be noise. So only non-empty names are collected. A field scope that has no names at all is still dropped and does get an entry, with an empty RtfNames, and the description says that no field was specified instead of printing an empty list.

Stale results are the other trap. The same object may be loaded more than once, and an authorization that is Assign from the start finishes before any scopes are read. Hence AuthLoad clears the losses and the fallback flag before it does anything else, and loadFromXml clears the list again for itself so that it is correct on its own. Without the first reset, a clean second load could still report the failures of the previous one.

These classes are marked Serializable, and instances may well be kept in serialized form somewhere. I do not want a diagnostic of the last load to alter that form, so both new fields are NonSerialized. The consequence is that the list field is null on a deserialized instance, which is why the Losses property creates the list on demand and does not rely on an initializer. A report is thus available only on the instance that did the loading, and a page that needs it later has to fetch the text first.

The descriptions are in Chinese, like most of the comments here. Describe sits on the loss class because it depends only on that entry's own values, and LoadReport joins the entries with line breaks and appends the fallback message. When nothing was lost and the type did not fall back it returns an empty string, so a caller can test for that and stay quiet. The flag is also set when the element simply contained no scopes, since the type was changed there as well.

The report is limited to scopes and their fields. Roles are loaded by their own class, and whatever that class leaves out is its own matter; a job scope that ends up without any role does appear here as a consequence. Reporting individual roles would have to be built there, and I would still need to check how it treats missing departments. Showing the text to the user is likewise a later step in the page that opens the definition.

A test should pin down the partial case, the case where every field is gone, a job scope with no roles, an unrecognised scope type and the trailing comma, checking both Losses and the surviving Scopes each time. It should also load a damaged definition and then an Assign one into the same object and expect an empty report. Finally, it should compare the XML written after loading a damaged definition with what is written now, since that output must not differ.

@@ -4,8 +4,10 @@
  * user rule. Auth writes everything into one Auth element. AuthLoad reads it back and loads Roles
  * before AuthScopes, because the role names gathered from Roles become the RoleDisp of job scopes.
  * Loading drops entries that no longer resolve and falls back to Assign when no scope survives.
+ * Scopes.Losses, FellToAssign and LoadReport tell which scopes and fields the last load dropped.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 using System.Xml;
 
@@ -129,8 +131,10 @@
         String sFid = "";
         ESRtField vcFld = null;
 
+        Losses.Clear();
         foreach (XmlElement nLevel in nRoot.ChildNodes)
         {
+            String strLost = "";    // 本范围内已找不到的字段名
             scope = new CESType_wftAuthScope();
             // An element becomes a scope only when bHas ends true, so types outside the four cases
             // below are never added.
@@ -172,7 +176,12 @@
                             Pubfunc.SplitStr(strA[i], ".", ref sRid, ref sFid);
                             vcFld = vcRts.FindFld(sRid, sFid);
                             if (vcFld == null)
+                            {
+                                // 多余逗号产生的空名不算丢失
+                                if (strA[i] != "")
+                                    Pubfunc.f_appItemToList(strA[i], ref strLost);
                                 continue;
+                            }
                             // 除去已经删除的部分
                             Pubfunc.f_appItemToList(vcFld.Id .ToString (), ref scope.RtfIds);
                              Pubfunc.f_appItemToList(strA[i], ref scope.RtfNames);
@@ -193,11 +202,78 @@
 
             if (bHas)
                 Add(scope);
+            // 整个范围被舍弃，或只丢失了部分字段，都记录一项
+            if (!bHas || strLost != "")
+                Losses.Add(new cWftAuthLoss(scope.ScopeType, strLost, !bHas));
         }   // for each  AuthScope
     }   // function loadFromXml
 
 
+    [NonSerialized]
+    private List<cWftAuthLoss> m_cLosses = null;
+    /// <summary>
+    /// 最近一次载入时被舍弃的内容，不参与序列化
+    /// </summary>
+    public List<cWftAuthLoss> Losses
+    {
+        get
+        {
+            // 反序列化得到的对象里此变量为 null，用到时再创建
+            if (m_cLosses == null)
+                m_cLosses = new List<cWftAuthLoss>();
+            return m_cLosses;
+        }
+    }
+
 }   // class cWftAuthScopes : BOList<CESType_wftAuthScope>
+
+
+/// <summary>
+///  业务流  -  载入授权时被舍弃的范围，或范围中已找不到的字段
+/// </summary>
+public class cWftAuthLoss
+{
+    public readonly CESEnum_wfScopeType ScopeType;
+    /// <summary>
+    /// 已找不到的字段名，只有 byField 才可能有值
+    /// </summary>
+    public readonly String RtfNames;
+    /// <summary>
+    /// true 表示整个范围被舍弃，false 表示只丢失了部分字段
+    /// </summary>
+    public readonly Boolean WholeScope;
+
+    internal cWftAuthLoss(CESEnum_wfScopeType scopeType, String strRtfNames, Boolean bWholeScope)
+    {
+        ScopeType = scopeType;
+        RtfNames = strRtfNames;
+        WholeScope = bWholeScope;
+    }
+
+    /// <summary>
+    /// 给用户看的说明
+    /// </summary>
+    public String Describe()
+    {
+        String strRet = "";
+        switch (ScopeType)
+        {
+            case CESEnum_wfScopeType.job:
+                strRet = "角色范围没有可用的角色";
+                break;
+            case CESEnum_wfScopeType.byField:
+                if (RtfNames == "")
+                    strRet = "表单字段范围没有指定字段";
+                else
+                    strRet = "表单字段已不存在：" + RtfNames;
+                break;
+            default:
+                strRet = "不能识别的范围类型：" + ((int)ScopeType).ToString();
+                break;
+        }
+        return strRet + (WholeScope ? "，该范围已去除" : "，其余字段保留");
+    }
+}   // class cWftAuthLoss
 
 
 /// <summary>
@@ -232,6 +308,26 @@
     /// </summary>
     public Boolean ExceptCom = false;
     public Boolean LogicAnd = false;
+
+    [NonSerialized]
+    private Boolean m_bFellToAssign = false;
+    /// <summary>
+    /// 最近一次载入时，是否因为没有可用的范围而把授权方式改成了 Assign
+    /// </summary>
+    public Boolean FellToAssign { get { return m_bFellToAssign; } }
+
+    /// <summary>
+    /// 最近一次载入所舍弃内容的说明，每项一行；没有舍弃时为空串
+    /// </summary>
+    public String LoadReport()
+    {
+        String strRet = "";
+        foreach (cWftAuthLoss loss in Scopes.Losses)
+            strRet += loss.Describe() + Environment.NewLine;
+        if (m_bFellToAssign)
+            strRet += "没有可用的授权范围，授权方式已改为 Assign" + Environment.NewLine;
+        return strRet;
+    }
 
     #endregion 成员变量
 
@@ -322,6 +418,10 @@
     {
 
 
+        // Assign 会提前返回，所以先清除上一次载入的记录
+        m_bFellToAssign = false;
+        Scopes.Losses.Clear();
+
         this.AuthType = (CESEnum_wfAuthType)Pubfunc.getNodeAttr(nAuth, "AuthType", 0);
         ExceptCom = Pubfunc.getNodeAttr(nAuth, "ExceptCom", 0)!=0;
         LogicAnd = Pubfunc.getNodeAttr(nAuth, "LogicAnd", 0) != 0;
@@ -352,7 +452,10 @@
             Scopes.loadFromXml(nLevel,strRoleNames, vcRts);
         // Any other type that ends with no surviving scope is downgraded to Assign.
         if (Scopes.Count == 0)
+        {
             AuthType = CESEnum_wfAuthType.Assign;
+            m_bFellToAssign = true;
+        }
     }   // function loadFromXml
 
     #endregion 成员函数
